When the review list for a communal room comes out wrong, nothing tells us why. A missing last review just fails with an exception that names no room or inspection. Charged actions and ad hoc tasks can be left out silently, and a row whose condition value is not one we recognise is drawn without comment. Please have the adapter write diagnostics to the device log for these cases, with enough ids to trace the room, review, action or item. Rows, colours, texts and exceptions must stay exactly as they are today.

The constructor fetches the last review for a residential room and inspection, and the comment beside that call says its Id is read with no null check. If the lookup ever gives back null, the result is a bare null reference exception. That exception carries none of the ids that went into the lookup, although all of them are in scope at that point. Whether the provider really returns null for a room without a review still has to be checked, but the present comment treats it as a requirement, and a requirement that can fail should say so when it does.

The second gap is in how the extra rows are appended. The block that inserts a charge row closes twice with no else on either level, and the block that inserts a task row closes the same way. An action or task that does not qualify therefore disappears without a trace. Someone looking at a short list cannot tell whether the action was tied to an inventory item, had no charge under this review, or was never returned by the provider at all.

The third gap is in binding. The updated condition comes back as a plain int, and the item's own condition is an int as well, so nothing forces either of them to be one of the five conditions that have a label. The code that underlines labels probably just falls through on any other number. The branch for task rows, which ends by setting the dark green text, also has nothing after it, so a negative value that is neither sentinel gets a name and no explanation.

I want diagnostics only, so every addition has to leave control flow alone. For the missing review I log an error and then let the code carry on to the read that throws. Returning early or substituting an empty review would change what the caller gets, and the activity that constructs this adapter with its room, review and inspection ids has never had to handle such a half-built list. The comment above the lookup speaks of no null check, so it has to be reworded to match.

For the rows I keep five counters and write two debug lines once both loops are done. Take a room 12 with five actions, of which two are tied to an item, one has no charge and two are charged. Today the list gains two rows and the log gains nothing. Afterwards the list gains the same two rows, and the log says that 5 actions gave 2 charge rows, 2 tied to an item and 1 without a charge. With three tasks of which one is tied to an item, the second line reports 3 tasks, 2 task rows and 1 tied.

The action without a charge also gets its own debug line with its id and the review id, because that is the case most likely to be questioned: the action exists, yet no price shows up. Actions tied to an item are only counted. They are probably the ordinary case, and one line for each of them would bury the interesting ones.

I considered deriving the counts from items.Count before and after each loop, which would save two counters. That would touch the collection at a point where the code does not touch it today, so a null inventory collection could start failing in the constructor instead of later. The counters avoid that risk. The collections whose Count I do read, actions and taskItems, have already been enumerated by the loops when the summary is written, so reading them adds no new way to fail.

For conditions, the obvious alternative is a final else on every chain and a log call in each switch default. That spreads the same message over many branches, and several of them lack the room id. One small check that answers whether a value has a label, called straight after the lookup, covers both the recorded and the updated value whichever path follows. It lists the same five conditions that have text views: Unspecified, New, Good, Poor and Replace.

Unknown needs care here. The comment at the lookup says it means that no updated condition applies, so an updated value of Unknown is normal and must not be reported. The recorded value gets no such exemption, since a recorded Unknown has no label either and the message is accurate for it. As an example, suppose item 41 in room 12 is recorded as Good and the lookup returns 99, a number I assume no condition uses. Today nothing is logged. With the check, a warning names item 41, room 12, condition 99 and the review, while the comparison below it still runs on the same two values.

A row with ConditionID -3 at position 4 goes to the branch for rows without condition labels. It now ends in a new else that warns with the position, the room and the value. The position is more useful than an item id there, because these rows need not have a real inventory item behind them. Ordinary charge rows must not end up in that else; the value -1 presumably has its own branch earlier in the chain, and a test should confirm that.

Binding happens again each time a row is drawn, so a bad value is reported repeatedly while the user scrolls. I accept that, because only faulty data triggers it, and remembering what has been reported would add state to a class that is otherwise simple. The messages carry ids, positions, counts and condition numbers, and no names or descriptions, so nothing typed by a user ends up in the device log.

I write through Android.Util.Log by its full name, since only a handful of calls need it, and give the adapter one short tag so its lines can be filtered together. Tests should pin down that the three action counts add up to the number of actions, that a null review still throws after the error is logged, that Unknown as an updated value stays silent, and that a value outside the five is warned about without changing how the row looks.

@@ -51,6 +51,10 @@
         Guid reviewId;
         Activity context;
         /// <summary>
+        /// Tag for every log line written by this adapter and its row holders.
+        /// </summary>
+        const string LogTag = "ReviewListCommunal";
+        /// <summary>
         /// Built once here and shared with every ViewHolder, so each row reads its condition labels
         /// from the same instance.
         /// </summary>
@@ -86,9 +90,14 @@
                 currencySymbol = "£";
             }
 
-            // The review's Id is read with no null check, so this lookup has to return a review
-            // for the room group.
+            // The review's Id is read below, so this lookup has to return a review for the room
+            // group; if it does not, the ids are logged before that read throws.
             Review review = reviewProvider.GetLastReviewInRoomGroup(residentialRoomId, inspectionId);
+            if (review == null)
+            {
+                Android.Util.Log.Error(LogTag, "No last review for residential room {0}, inspection {1} (communal room {2}, review {3})",
+                    residentialRoomId, inspectionId, communalRoomId, newReviewId);
+            }
                 
             // The result's Actions collection is read below along with its inventory items, so
             // both come from this one call.
@@ -101,6 +110,12 @@
             Collection<Task> taskItems = taskProvider.GetAdhocByReviewAndRoomId(reviewId, RoomType.Communal, roomId);
 
             Collection<InventoryItemAction> actions = communalRoom.Actions;
+            // These counts only feed the log lines written after both loops.
+            int chargeRows = 0;
+            int linkedActions = 0;
+            int unchargedActions = 0;
+            int taskRows = 0;
+            int linkedTasks = 0;
             // With an empty review id the list holds only the room's own inventory items.
             if (reviewId != Guid.Empty)
             {
@@ -133,9 +148,18 @@
                             // Inserting at index Count places the row at the end, after the
                             // inventory items and any charge rows added before it.
                             items.Insert(items.Count, item);
-
-
-                        }
+                            chargeRows++;
+                        }
+                        else
+                        {
+                            // The action is missing from the list, so its id is logged.
+                            unchargedActions++;
+                            Android.Util.Log.Debug(LogTag, "Action {0} has no charge under review {1}, no row added", action.InventoryItemActionId, reviewId);
+                        }
+                    }
+                    else
+                    {
+                        linkedActions++;
                     }
                 }
 
@@ -162,8 +186,19 @@
                         // GetView gives it a light green background.
                         item.ConditionID = -2;
                         items.Insert(items.Count, item);
-                    }
-                }
+                        taskRows++;
+                    }
+                    else
+                    {
+                        linkedTasks++;
+                    }
+                }
+
+                // Written once per list, so a missing row can be traced to the reason it was left out.
+                Android.Util.Log.Debug(LogTag, "Communal room {0}, review {1}: {2} actions gave {3} charge rows ({4} tied to an item, {5} without a charge)",
+                    communalRoomId, reviewId, actions.Count, chargeRows, linkedActions, unchargedActions);
+                Android.Util.Log.Debug(LogTag, "Communal room {0}, review {1}: {2} tasks gave {3} task rows ({4} tied to an item)",
+                    communalRoomId, reviewId, taskItems.Count, taskRows, linkedTasks);
             }
         }
 
@@ -309,6 +344,18 @@
                     // Returns ConditionId.Unknown when no updated condition applies, which sends
                     // the row to the else branch below.
                     int updatedCondition = conditionProvider.GetInventoryItemUpdatedCondition(RoomType.Communal, communalRoomId, reviewId, item.InventoryItemID);
+                    // No label can be underlined for a value outside the five conditions, so such
+                    // values are logged, once per bind of the row.
+                    if (!HasConditionLabel(item.ConditionID))
+                    {
+                        Android.Util.Log.Warn(LogTag, "Item {0} in communal room {1} has recorded condition {2}, which has no label",
+                            item.InventoryItemID, communalRoomId, item.ConditionID);
+                    }
+                    if (updatedCondition != (int)ConditionId.Unknown && !HasConditionLabel(updatedCondition))
+                    {
+                        Android.Util.Log.Warn(LogTag, "Item {0} in communal room {1} has updated condition {2} under review {3}, which has no label",
+                            item.InventoryItemID, communalRoomId, updatedCondition, reviewId);
+                    }
                     // A changed condition is shown only when one was found and it differs from the
                     // item's own; an updated value equal to the original is treated as no change.
                     if (updatedCondition != (int)ConditionId.Unknown && item.ConditionID != updatedCondition)//Does this item have an updated condition
@@ -409,6 +456,29 @@
                         this.itemName.SetTextColor(Color.Rgb(61, 89, 14));
 
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, "Row {0} in communal room {1} has condition {2}, which is no known row kind",
+                            position, communalRoomId, item.ConditionID);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a condition value is one of the five that have a label in the row.
+            /// </summary>
+            private static bool HasConditionLabel(int conditionId)
+            {
+                switch (conditionId)
+                {
+                    case ((int)ConditionId.Unspecified):
+                    case ((int)ConditionId.New):
+                    case ((int)ConditionId.Good):
+                    case ((int)ConditionId.Poor):
+                    case ((int)ConditionId.Replace):
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
